Code that changes the colour palette from the program has no good way to keep its events quiet for a moment. The only switch is the enabled setting, a plain on/off value that also records what the application has chosen. A helper that turns events off and back on undoes an outer helper's silence, or enables an event the application had disabled. We want callers to be able to hold back one event, or all of them, temporarily. Such holds must nest safely and leave the enabled settings untouched. Code that never uses this must behave as before.

The decision about whether a palette event may be raised sits in CanFireEvent, and today it has a single input. Its comment says that it depends only on the event's enabled state, and the body is just a call to IsEnabled with the event id. So anyone who wants an event to stay quiet during a programmatic change has to go through the enabled state.

That state is the wrong tool for a temporary silence because it is a boolean. SetEnabled for a group ends in an assignment of the passed value to AllEventsEnabled, so the last writer wins and nothing records who asked for what. The same value also carries the application's lasting choice. A helper that switches events off and on again has to remember the earlier value and restore it, and every helper must do so correctly for the result to hold.

Take two nested helpers that both silence everything around their work. The outer one calls SetEnabled with AllEvents and false, and the inner one does the same. The inner one finishes first and passes true, which sets AllEventsEnabled to true while the outer helper is still halfway through. From then on the group flag no longer holds anything back, and events that are individually enabled can probably be raised in the middle of the outer change. The other bad case is an application that had set the flag to false for good: one helper that ends with true has overwritten that choice.

What is needed is a second input that counts instead of switching. I add Suspend and Resume next to SetEnabled, each with an overload for one event and one for an event group. CanFireEvent then answers true only when the event is enabled and not suspended. With the nested helpers, the group count goes from 0 to 1 to 2, drops to 1 when the inner helper finishes, and CanFireEvent still answers false. Only the outer Resume brings it to 0, and then the enabled state alone decides again.

I considered making SetEnabled itself count its calls. That would break callers who rightly call it twice with false and once with true and expect the event to be on afterwards. I also considered handing out the previous state so that callers could restore it, but that leaves the order of restoring up to them and still writes to the application's setting. A separate count avoids both problems, and code that never suspends anything sees the same answers from CanFireEvent as now, since both counts stay empty.

For single events I keep a dictionary from ColorPaletteEventIds to a count, with an entry only while the event is suspended. An array would need a size, and the constructor passes a literal 5 to the base class. That is probably the number of events, but I would rather not tie a second structure to that number or to the ids starting at zero. With the dictionary, IsSuspended for one event is a group count check plus ContainsKey, and Resume deletes the entry when the last hold ends, so the presence of a key is the whole answer.

The two kinds of hold have to be independent. If one event is suspended and then all events are suspended, resuming the group must not release the single event, and the other way round. With a separate counter for the group this follows by itself: after Suspend for one event and Suspend for AllEvents, the dictionary holds 1 for that event and the group count is 1. Resume for AllEvents brings the group count to 0, the key is still there, and the event stays quiet while the others may be raised again.

A Resume without a matching Suspend needs a defined result. For a single event, TryGetValue finds nothing and the method returns; for the group, the count is lowered only when it is above zero. Letting the count go to -1 would be worse, because the next Suspend would bring it to 0 and silence nothing. I prefer ignoring the surplus call to throwing, since Resume typically stands in a finally block, where a new exception would hide the first one. It also matches the tolerant way the group form of SetEnabled treats what it does not support.

That same method is the model for group arguments. Its comment says that the members of EventGroups other than AllEvents are ignored and the state is not changed, so Suspend and Resume act on AllEvents and do nothing for any other value. Giving other groups a meaning here, while SetEnabled ignores them, would make the class inconsistent with itself.

IsEnabled should go on reporting the setting and not the suspension. If it turned false during a hold, code that saves the value and writes it back later would record a temporary state as a lasting one, which is the very mix-up I want to end. However, its documentation currently promises that an enabled event "will occur", and that stops being true during a hold. I correct that text, fill in the empty returns text of the group form, and say on SetEnabled that the setting and a suspension are separate. IsSuspended is public so that callers can ask the other question directly.

One thing remains to be checked outside this class: the code that raises the events presumably asks CanFireEvent first. Any path that consults IsEnabled directly would not notice a suspension and should be moved to CanFireEvent. Events held back are dropped, not queued; a caller who suspends knows that it made the change, and replaying old notifications with stale arguments would be a different feature.

Tests should pin down the nesting first: two Suspend calls and one Resume leave CanFireEvent false, and the second Resume makes it true for an enabled event. Next come a disabled event that is still disabled after a suspend and resume pair, and the mix of a single hold with a group hold in both orders. Last, a surplus Resume followed by one Suspend must still hold the event back, and IsEnabled must give the same answer before, during and after a hold.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraColorPalette
@@ -7,6 +8,16 @@
 	/// </summary>
 	public class UltraColorPaletteEventManager : EventManagerBase
 	{
+		#region Member Variables
+
+		// Number of outstanding Suspend calls for the AllEvents group.
+		private int suspendAllCount;
+
+		// Outstanding Suspend calls per event; an event that is not suspended has no entry.
+		private readonly Dictionary<ColorPaletteEventIds, int> suspendCounts = new Dictionary<ColorPaletteEventIds, int>();
+
+		#endregion // Member Variables
+
 		/// <summary>
 		/// Initializes an instance of the <see cref="UltraColorPaletteEventManager"/> class for the specified <see cref="UltraColorPalette"/>
 		/// </summary>
@@ -35,7 +46,7 @@
 		/// Determines if the specified event is enabled.
 		/// </summary>
 		/// <param name="eventid">Specific event.</param>
-		/// <returns>True if the specified event is enabled and will occur.</returns>
+		/// <returns>True if the specified event is enabled. An enabled event still does not occur while it is suspended.</returns>
 		/// 
 		/// <seealso cref="ColorPaletteEventIds"/>
 		/// <seealso cref="SetEnabled(ColorPaletteEventIds, bool)"/>
@@ -45,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Specifies whether or not the specified event is enabled.
+		/// Specifies whether or not the specified event is enabled. This setting is independent of
+		/// <see cref="Suspend(ColorPaletteEventIds)"/>, which holds an event back temporarily.
 		/// </summary>
 		/// <param name="eventid">Specific event.</param>
 		/// <param name="enabled">Enable state for the event.</param>
@@ -61,7 +73,7 @@
 		/// Determines if the events in the specified <see cref="EventGroups">event group</see> are enabled.
 		/// </summary>
 		/// <param name="group">Group of events</param>
-		/// <returns></returns>
+		/// <returns>True if the group is enabled, whether or not its events are currently suspended.</returns>
 		/// 
 		/// <seealso cref="EventGroups"/>
 		/// <seealso cref="SetEnabled(EventGroups, bool)"/>
@@ -89,6 +101,66 @@
 				this.AllEventsEnabled = enabled;
 		}
 
+		#region Suspend/Resume
+		/// <summary>
+		/// Holds back the specified event until the matching call to <see cref="Resume(ColorPaletteEventIds)"/>. Calls can be nested.
+		/// </summary>
+		/// <param name="eventid">Specific event.</param>
+		public void Suspend( ColorPaletteEventIds eventid )
+		{
+			int count;
+			this.suspendCounts.TryGetValue( eventid, out count );
+			this.suspendCounts[eventid] = count + 1;
+		}
+
+		/// <summary>
+		/// Holds back all events until the matching call to <see cref="Resume(EventGroups)"/>. Calls can be nested.
+		/// </summary>
+		/// <param name="group">Group of events. Groups other than AllEvents are ignored.</param>
+		public void Suspend( EventGroups group )
+		{
+			if ( group == EventGroups.AllEvents )
+				this.suspendAllCount++;
+		}
+
+		/// <summary>
+		/// Ends one <see cref="Suspend(ColorPaletteEventIds)"/> call. A call without a matching Suspend is ignored.
+		/// </summary>
+		/// <param name="eventid">Specific event.</param>
+		public void Resume( ColorPaletteEventIds eventid )
+		{
+			int count;
+			if ( !this.suspendCounts.TryGetValue( eventid, out count ) )
+				return;
+
+			if ( count > 1 )
+				this.suspendCounts[eventid] = count - 1;
+			else
+				this.suspendCounts.Remove( eventid );
+		}
+
+		/// <summary>
+		/// Ends one <see cref="Suspend(EventGroups)"/> call. A call without a matching Suspend is ignored.
+		/// </summary>
+		/// <param name="group">Group of events. Groups other than AllEvents are ignored.</param>
+		public void Resume( EventGroups group )
+		{
+			if ( group == EventGroups.AllEvents && this.suspendAllCount > 0 )
+				this.suspendAllCount--;
+		}
+
+		/// <summary>
+		/// Determines if the specified event is held back, either by itself or together with all events.
+		/// </summary>
+		/// <param name="eventid">Specific event.</param>
+		/// <returns>True if the specified event is currently suspended.</returns>
+		public bool IsSuspended( ColorPaletteEventIds eventid )
+		{
+			return this.suspendAllCount > 0 
+				|| this.suspendCounts.ContainsKey( eventid );
+		}
+		#endregion // Suspend/Resume
+
 		#region Internal
 		/// <summary>
 		/// Must be balanced with DecrementInProgress so InProgress stays accurate.
@@ -103,8 +175,9 @@
 		}
 		internal bool CanFireEvent( ColorPaletteEventIds eventid )
 		{
-			// Depends only on the event's enabled state.
-			return this.IsEnabled( eventid );
+			// The event must be enabled and must not be held back by a Suspend call.
+			return this.IsEnabled( eventid ) 
+				&& !this.IsSuspended( eventid );
 		}
 		#endregion // Internal
 		#endregion // InProgress
